The test of looping transform effects only checks the turn at the top of the range, 0.25 s after the first pass ends. A loop that turns back once and then runs down forever, or rises again from the wrong place, would still pass. It also checks the non-looping effect only at the moment it stops, not that it stays stopped. The test should cover both.

The looping test builds two SCALE_SIDE_X effects through the Effect helper. That helper sets a range of 2 to 6 over 1 s, starting at once. One effect loops and one does not. Two exact EngineHost.Step calls follow, 1.05 s and then 0.25 s. After them the test asserts that the looping target's x scale is 5. That is the top turn with the 0.05 overshoot dropped, then a quarter of the way down. It also asserts that the other effect holds 6.2 with itself and its manager disabled. So the turn from rising to falling is checked. The turn from falling back to rising never is, because the test ends a quarter of the way down. A broken reset on the way down would go unnoticed. The same goes for the reverse direction never turning back, or an overshoot that is carried instead of dropped at the low end.

I want the existing test to run the looping effect through the lower turn as well. I don't want a separate fact, because a new fact would need its own Effect pair. It would also have to repeat the 1.05 s step just to reach the falling phase. The test already stands there with a known state, 0.25 s into the fall.

From that state, a further 0.8 s step takes the falling pass to 1.05 s, past the 1 s end. By the same rule the comment states for the top, the effect turns upward with the overshoot dropped. One more 0.25 s step should then read 2 + 0.25 × 4 = 3. Both steps again use EngineHost.Step rather than Frames, so the ratio lands exactly on a quarter. The assertion uses the same 3-digit precision as the existing one. If the low end kept the overshoot, the reading would be 2 + 0.3 × 4 = 3.2. If the effect never turned up again, the scale would fall below 2. Either way the new assert catches it.

The non-looping effect gets the same 1.05 s of further steps. Its scale should still be 6.2 and it should still be disabled, since a stopped effect must not resume on later updates. Its manager must stay disabled too. The looping effect must stay enabled through both turns. All of these use members the test already reads: Target, enabled and EffectManager.

The method name only talks about turning back, so I rename it to say the loop turns at both ends. Nothing else refers to test method names, so the rename is safe. I also write a comment for the new phase in the style of the existing one, with the arithmetic spelled out. No existing check is loosened. The 5, 6.2 and enabled-flag assertions stay exactly as they are, and the new ones follow them.

@@ -263,7 +263,7 @@
 	}
 
 	[Fact]
-	public void A_looping_effect_turns_back_and_one_without_loop_switches_off()
+	public void A_looping_effect_turns_back_at_both_ends_and_one_without_loop_switches_off()
 	{
 		AcEffectTransform looping = Effect(AcEffectTransform.TRANSFORM_TYPE.SCALE_SIDE_X, true);
 		AcEffectTransform once = Effect(AcEffectTransform.TRANSFORM_TYPE.SCALE_SIDE_X, false);
@@ -274,6 +274,19 @@
 		EngineHost.Step(0.25f);
 
 		Assert.Equal(5f, looping.Target.transform.localScale.x, 3);
+		Assert.Equal(6.2f, once.Target.transform.localScale.x, 3);
+		Assert.False(once.enabled);
+		Assert.False(once.EffectManager.enabled);
+		Assert.True(looping.enabled);
+
+		// Going down, the looping effect meets the 2 end 1 s after it turned. The 0.8 s step takes
+		// it to 1.05 s, past that end, so it turns up again with the overshoot dropped and 0.25 s
+		// later stands at 3 = 2 + 0.25 × 4. The one without loop stays off and keeps 6.2 however
+		// far the steps run.
+		EngineHost.Step(0.8f);
+		EngineHost.Step(0.25f);
+
+		Assert.Equal(3f, looping.Target.transform.localScale.x, 3);
 		Assert.Equal(6.2f, once.Target.transform.localScale.x, 3);
 		Assert.False(once.enabled);
 		Assert.False(once.EffectManager.enabled);
